The add relation screen can submit a family title the user never chose. Confirming without picking one sends the first title in the list, and if the screen is recreated, for example on rotation, an earlier choice is forgotten and the first title is sent again. Nothing should be submitted until a title has been chosen; confirming too early should bring up the title picker instead. A chosen title, and a picker that is open at its current position, should survive recreation. A saved title that no longer matches the list should count as not chosen.

The confirm handler passes `txtHID.Text` and `dicFamily.Keys.ToArray()[pickerSelectedIndex]` to `addRelation`. The index is a local in `initUI` that starts at 0, and the comment beside it says outright that confirming without opening the picker submits the first key. So the code cannot tell "the user chose the first title" from "the user chose nothing". For a relation between two people that is a poor default, because a wrong family title goes out looking like a deliberate one.

The same local causes the second half of the problem. It lives only as long as the closures that capture it, and `OnCreate` calls `initUI` each time the activity is built. When the platform recreates the screen, the new instance starts from 0 again. The text typed into the HID field is probably restored by the platform, since editable fields normally save their own text, so the form can look half filled while the title has silently gone back to the first entry.

Take a list of three titles where the user picks the one at position 2. Under the present lines the OK handler sets the label and stores 2, and confirming sends the third key. If the device rotates before confirming, the index is 0 again and the first key goes out. Under the new lines the bundle holds 2 and the title text, the new instance finds the same text at position 2, and the third key is sent as before the rotation.

Now take the same list with no pick at all. Today the confirm handler evaluates `Keys.ToArray()[0]` and submits. With the new lines `selectedTitleIndex` is -1, the handler opens the picker with the wheel on the first title and returns, and `addRelation` is not called. The user accepts a title and presses confirm again. I do not submit automatically after the pick, because pressing OK in the dialog only means "this is the title" and has never meant "send it".

The index therefore becomes a field with an explicit unset value, `NoTitleChosen`. I could add a separate boolean next to the old local, but then two values would have to move together in the OK handler, in saving and in restoring. One field that is either -1 or a real position cannot disagree with itself. It also has to be a field in any case, because a saving override cannot reach a local of `initUI`.

For the early confirm I considered showing a message through the error path that already exists for failures. That needs a text, and I would have to invent a language key whose translation may not exist. Opening the picker needs no new wording and takes the user straight to the missing step. The picker is built inside the click handler of `txtRelation`, so `PerformClick` on that view gives exactly the dialog a tap gives, without a second copy of its construction.

Saving only the position would be fragile. After a process restart the title list may be loaded again, and possibly in another order or language. Position 2 would then silently point at a different title, which is the very fault I am removing. So I store the displayed text with the position and accept the saved choice only if the title at that position still equals the text. If it does not match, the screen falls back to nothing chosen and the user picks again. Storing the key would be the more direct check, but the text is already at hand in the label and is what the user actually saw.

An open picker deserves the same care. A user who has scrolled to position 4 and rotates before pressing OK loses the wheel position today. I keep a reference to the dialog and its picker while the dialog is open, write the current `Value` to the bundle, and on restore open the picker again and set that value. It stays an unaccepted position: apart from restoring an accepted choice, `selectedTitleIndex` changes only in the OK handler, so cancelling the reopened dialog leaves whatever was chosen earlier.

Those references are cleared by the dialog's dismiss event and not in each button handler. Both OK and Cancel end the dialog through `Cancel`, but the back key or a touch outside may end it too, and the event covers all of these. It also means that only one dialog may exist at a time, otherwise closing the first would clear the references of the second. The click handler therefore returns early when a dialog is already open, which also stops a quick double tap from stacking two pickers.

Teardown needs one addition. `OnDestroy` releases the view wrappers but has nothing for a dialog that is still showing, and after a rotation the new instance opens its own. Dismissing the old one before the views are disposed keeps it from outliving its activity. The dismiss event may arrive after `OnDestroy` has finished, but it only sets two fields to null, so a late arrival does no harm.

The restore runs after `initUI` because it writes to `txtRelation` and triggers its click handler, both of which have to exist by then. On a first launch the bundle is null and it returns at once. It also returns when the title list itself is null, which I think is possible after a process restart; today creating the screen only reads the list reference, and I do not want restoring to introduce a crash there. Both saved positions are checked against the length of the current titles, so a shorter list neither throws nor opens the picker at a place that does not exist.

An empty list is not something I try to solve. Confirming with it today fails on the index into an empty array, and opening the picker would ask for a maximum of -1, which the platform probably rejects. Both are symptoms of missing data that this screen cannot supply. What does change for a user is the order of checks: with neither a HID nor a title, the picker now appears first, and any complaint about the HID comes from `addRelation` only after a title is set.

Callers are unaffected. `FollowRelatedActivity` starts this screen by type alone, passes nothing and waits for no result, so neither the launch nor the outcome differs for it. The arguments to `addRelation` keep their form, and the saved entries live only in the instance state bundle, so no server or stored setting depends on them.

A test should pin down that confirming a fresh screen makes no call to `addRelation` and shows the picker, and that accepting position 0 and confirming does send the first key, since that is the case the old default blurred. It should also recreate the screen with position 2 chosen and expect the third key, recreate it with a changed title at that position and expect nothing chosen, and recreate it with the picker open at 4 and expect the wheel at 4 with the earlier choice untouched. I would also check by hand that a rotation with the picker open leaves exactly one dialog on screen.

@@ -2,9 +2,10 @@
  * Lets the user add a relation by entering a HID and choosing a family title, then submits both
  * through AddRelationViewModel.addRelation. Titles come from FamilyTitleList, whose Values are
  * shown in a bottom NumberPicker dialog. The Key at the chosen position is what gets submitted,
- * tracked through the local pickerSelectedIndex that both the dialog's OK handler and the confirm
- * button's handler capture. On success the screen closes; on failure the exception message is
- * shown on the UI thread.
+ * tracked through the field selectedTitleIndex. Until a title is chosen nothing is submitted, and
+ * the confirm button opens the picker instead. The choice, and a picker that is still open, are
+ * kept when the screen is recreated. On success the screen closes; on failure the exception
+ * message is shown on the UI thread.
  */
 using System;
 using Android.App;
@@ -33,6 +34,22 @@
         private ImageButton btnBack;
         private AppCore core;
         private AddRelationViewModel model;
+
+        // Value of selectedTitleIndex while the user has not chosen a family title.
+        private const int NoTitleChosen = -1;
+
+        // Names under which the title choice is kept while the screen is recreated.
+        private const string StateTitleIndex = "selectedTitleIndex";
+        private const string StateTitleText = "selectedTitleText";
+        private const string StatePickerIndex = "openPickerIndex";
+
+        // Position of the chosen title in FamilyTitleList.
+        private int selectedTitleIndex = NoTitleChosen;
+
+        // The picker dialog and its wheel, set only while the dialog is open.
+        private Android.App.AlertDialog titleDialog;
+        private NumberPicker titlePicker;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,6 +57,7 @@
 
             model = new AddRelationViewModel(core);
             initUI();
+            restoreTitleChoice(savedInstanceState);
         }
 
         private void initUI()
@@ -57,9 +75,6 @@
             txtHID.Hint = core.lang("ADD_HID_HINT");
 
             var dicFamily = ApplicationCore.instance.FamilyTitleList;
-            // Captured by the closures below. It starts at 0, so confirming without opening the
-            // picker submits the first key.
-            int pickerSelectedIndex = 0;
 
 
             btnBack = FindViewById<ImageButton>(Resource.Id.toolbar_back_burron);
@@ -73,9 +88,17 @@
                 btnOK.Click += delegate(object sender, EventArgs e)
             {
               
+                // Without a chosen title there is nothing to submit yet. The picker opens, and the
+                // user confirms again once a title is set.
+                if (selectedTitleIndex == NoTitleChosen)
+                {
+                    txtRelation.PerformClick();
+                    return;
+                }
+
                 // Keys and Values are indexed at the same position, so the submitted key matches
                 // the title that was shown in the picker.
-                model.addRelation(txtHID.Text, dicFamily.Keys.ToArray()[pickerSelectedIndex],
+                model.addRelation(txtHID.Text, dicFamily.Keys.ToArray()[selectedTitleIndex],
                     new AppResultHandler
                     {
                         Success = new AppResultHandler.SuccessDelegate(delegate (object result)
@@ -101,6 +124,12 @@
             txtRelation.Click += delegate (object b, EventArgs d)
             {
 
+                // One dialog at a time, so titleDialog and titlePicker always describe the open one.
+                if (titleDialog != null)
+                {
+                    return;
+                }
+
                 // The dialog sits at the bottom of the screen at full width, offset 50 px on Y.
                 var dialog = new Android.App.AlertDialog.Builder(this.Window.Context, Resource.Style.CustomDialog).Create();
                 WindowManagerLayoutParams l = dialog.Window.Attributes;
@@ -123,7 +152,8 @@
                 // displayed Values array.
                 pickerLeft.MaxValue = dicFamily.Count - 1;
 
-                pickerLeft.Value = pickerSelectedIndex;
+                // Before the first choice the wheel rests on the first title.
+                pickerLeft.Value = Math.Max(selectedTitleIndex, 0);
                 pickerLeft.SetDisplayedValues(dicFamily.Values.ToArray());
             
 
@@ -137,7 +167,7 @@
                     // The label and the stored index are updated together, so the text shown
                     // always matches the key that will be submitted.
                     txtRelation.Text = dicFamily.Values.ToArray()[pickerLeft.Value];
-                    pickerSelectedIndex = pickerLeft.Value;
+                    selectedTitleIndex = pickerLeft.Value;
                     dialog.Cancel();
          
                 };
@@ -148,6 +178,15 @@
                     dialog.Cancel();
                 };
 
+                // Dismissal covers the two buttons as well as the back key and outside touches.
+                titleDialog = dialog;
+                titlePicker = pickerLeft;
+                dialog.DismissEvent += delegate (object s, EventArgs a)
+                {
+                    titleDialog = null;
+                    titlePicker = null;
+                };
+
                 dialog.SetView(view);
                 dialog.Show();
             };
@@ -157,10 +196,70 @@
 
 
         /// <summary>
-        /// Disposes each view wrapper and clears its field before the base teardown runs.
+        /// Keeps the chosen title, and the wheel position of an open picker, for the next instance.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(StateTitleIndex, selectedTitleIndex);
+            if (selectedTitleIndex != NoTitleChosen)
+            {
+                outState.PutString(StateTitleText, txtRelation.Text);
+            }
+
+            if (titlePicker != null)
+            {
+                outState.PutInt(StatePickerIndex, titlePicker.Value);
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Brings back what OnSaveInstanceState kept. Needs the views, so it runs after initUI.
+        /// </summary>
+        private void restoreTitleChoice(Bundle savedInstanceState)
+        {
+            var dicFamily = ApplicationCore.instance.FamilyTitleList;
+            if (savedInstanceState == null || dicFamily == null)
+            {
+                return;
+            }
+
+            string[] titles = dicFamily.Values.ToArray();
+
+            // The list may have changed in the meantime. The position only counts if it still
+            // holds the title the user saw; otherwise the title has to be chosen again.
+            int savedIndex = savedInstanceState.GetInt(StateTitleIndex, NoTitleChosen);
+            if (savedIndex >= 0 && savedIndex < titles.Length
+                && titles[savedIndex] == savedInstanceState.GetString(StateTitleText))
+            {
+                selectedTitleIndex = savedIndex;
+                txtRelation.Text = titles[savedIndex];
+            }
+
+            // The click handler opens the dialog and sets titlePicker before it returns.
+            int pickerIndex = savedInstanceState.GetInt(StatePickerIndex, NoTitleChosen);
+            if (pickerIndex >= 0 && pickerIndex < titles.Length)
+            {
+                txtRelation.PerformClick();
+                titlePicker.Value = pickerIndex;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open picker, then disposes each view wrapper and clears its field before the
+        /// base teardown runs.
         /// </summary>
         protected override void OnDestroy()
         {
+            // An open picker must not outlive the screen it belongs to.
+            if (titleDialog != null)
+            {
+                titleDialog.Dismiss();
+                titleDialog = null;
+                titlePicker = null;
+            }
+
             txtTitle.Dispose();
             txtTitle = null;
 
